A box that serves several sockets prints "X" for its control device number, its slave train number and its slave train label, even when every one of those sockets would give the same text. Someone reading the drawing sees a placeholder where there is only one possible answer. When all served sockets agree on a value, the marking should show that value. "X" should stay for a box that serves nothing, for sockets that disagree, and for several sockets whose shared value is empty. Boxes serving exactly one socket must read as they do today.

All three markings are decided by the number of served sockets, not by what those sockets say. MarkControlDevice, MarkSlaveTrainNumber and MarkSlaveTrainLabel each fetch the list from GetServeSocketList and return "X" whenever its Count is not 1. Only with exactly one socket do they look at ControlDeviceNumber, TrainName or MarkSlaveTrainLabel.

For zero sockets that is right, because there is nothing to name. For several it is too coarse. "X" is useful as a statement that no single answer exists, but two sockets belonging to devices with the same number do have a single answer, and the text hides it. So the question I want the getters to ask is how many different values the sockets give, with "X" reserved for cases where that is not one.

Take a box with two served sockets whose parents both have ControlDeviceNumber "3". Today the list has a Count of 2, the check on Count fires and the marking reads "X" before either parent is examined. With the new rule the two marks "3" and "3" collapse to one distinct value and the marking reads "3". If the same two sockets have train names "B" and "C", MarkSlaveTrainNumber gives "X" today and still gives "X" afterwards, since two distinct values remain.

I considered listing every value, so that the second case would read "B, C". It carries more information, but it changes the nature of the text: these strings are today either one value or the placeholder, and a marking of unpredictable length probably fits badly in a symbol on a drawing. Other code may also treat the result as one device number. Showing a value only when it is shared keeps that shape and never asserts something untrue of one of the sockets.

The three getters need the same decision, and today each carries its own copy of the count check. Three slightly different comparisons would be an easy way for them to drift apart, so I put the rule in one private method, GetCommonSocketMark, which takes a function that reads a mark from a socket. Each getter then says only which text it wants. The placeholder becomes a private constant beside that method, because the control device getter needs it as well.

The control device marking has one extra wrinkle: a socket's ParentObject may not be an IControlDevice, and today a lone socket like that yields "X". I keep this by having the reader return the placeholder for such a socket. It then takes part in the comparison like any other mark. One socket without a control device beside one on device "3" gives two distinct marks and therefore "X", which is honest, since the box is not wholly tied to device "3". Simply skipping such sockets would show "3" and conceal the odd one.

Empty values need a deliberate choice. A single socket with an empty or null train name returns that value untouched today, and I leave it so, because boxes with one socket are not part of the complaint. With several sockets whose names are all empty, comparing distinct values alone would find one value and print nothing, where "X" stands today. Replacing a visible placeholder with a blank would be a step backwards, so the method returns "X" when more than one socket shares an empty mark. Null and an empty string count as different values, but that pair ends in "X" too.

Comparison is the ordinary string equality used by Distinct, so marks differing in case or spacing count as different. I think that is correct for texts printed literally. The other consequence is that the mark is now read from every served socket, not just from the only one. The lists are probably short and these properties are probably plain reads, so I expect no noticeable cost.

The public properties keep their names and types, so callers still compile. OpsBoxContactGroup only tests whether its ParentObject is an OpsBox, and OpsLayerService refers to the class by the name "OpsBox"; neither depends on the marking text. What users will notice is that an existing box with agreeing sockets changes from "X" to a real value when its marking is next read, which is the purpose. The comment at the top of the file, which ties "X" to serving anything but exactly one socket, would become false, so it has to state the new rule.

A test should pin each marking across the same set of cases: no sockets gives "X", one socket gives its own value even if that is empty, two sockets with equal values give the value, two with different values give "X", and two with empty values give "X". For the control device there should be two more: a lone socket whose parent is not an IControlDevice, and such a socket next to one with a numbered device, both ending in "X". The single-socket cases matter most, as they guard what existing drawings already show.

@@ -1,7 +1,7 @@
 /*
  * Models a box device: its marking and mask properties, a custom property page and an image for
- * the property grid. The marking getters read the served socket list from OpsBoxMethods and fall
- * back to "X" unless exactly one socket is served. The property page shows a BoxForm in a loop
+ * the property grid. The marking getters read the served socket list from OpsBoxMethods and show
+ * the value the served sockets share, else "X". The property page shows a BoxForm in a loop
  * until the user stops, then saves. The image is cached in BoxImage and rebuilt lazily while
  * _updatePicture is set, and DbId changes outside serialization set it. Contact group and train
  * operations are forwarded to OpsBoxMethods.
@@ -120,17 +120,11 @@
     {
         get
         {
-            var lst = GetServeSocketList();
-            // Zero sockets, or several of them, give no single controlling device, hence "X".
-            if (lst.Count != 1)
-            {
-                return "X";
-            }
-
             ///Маркировка слота или настройки
-            var slot = lst[0].ParentObject as IControlDevice;
-            // A socket whose parent is not an IControlDevice also yields "X".
-            return slot != null ? slot.ControlDeviceNumber : "X";
+            // A socket whose parent is not an IControlDevice counts as "X", so next to a socket
+            // with a numbered device the box still shows "X".
+            return GetCommonSocketMark(socket =>
+                socket.ParentObject is IControlDevice slot ? slot.ControlDeviceNumber : NoCommonMark);
         }
 
     }
@@ -157,14 +151,7 @@
     {
         get
         {
-            var lstSocket = GetServeSocketList();
-            if (lstSocket.Count != 1)
-            {
-                return "X";
-            }
-
-            // First() cannot throw here because the count was checked to be exactly 1.
-            return lstSocket.First().TrainName;
+            return GetCommonSocketMark(socket => socket.TrainName);
         }
     }
 
@@ -173,13 +160,7 @@
     {
         get
         {
-            var lstSocket = GetServeSocketList();
-            if (lstSocket.Count != 1)
-            {
-                return "X";
-            }
-
-            return lstSocket.First().MarkSlaveTrainLabel;
+            return GetCommonSocketMark(socket => socket.MarkSlaveTrainLabel);
         }
     }
 
@@ -197,6 +178,32 @@
 
     /// <summary>Получить слоты, обслуживаемые боксом</summary>
     public List<IOpsSlotSocket> GetServeSocketList() => OpsBoxMethods.GetServeSocketList(this);
+
+    /// <summary>
+    /// Text of a marking for which the served sockets give no single value.
+    /// </summary>
+    private const string NoCommonMark = "X";
+
+    /// <summary>
+    /// Reads a mark from every served socket and returns it when all of them give the same text.
+    /// </summary>
+    /// <param name="getMark">Reads the mark from one socket</param>
+    /// <returns>The shared mark, or NoCommonMark</returns>
+    private string GetCommonSocketMark(Func<IOpsSlotSocket, string> getMark)
+    {
+        var sockets = GetServeSocketList();
+        var marks = sockets.Select(getMark).Distinct().ToList();
+
+        // Zero sockets give no mark at all, and sockets that disagree give several.
+        if (marks.Count != 1)
+        {
+            return NoCommonMark;
+        }
+
+        // A lone socket shows its mark as it is, even an empty one; several sockets that share an
+        // empty mark show "X" instead of a blank.
+        return sockets.Count > 1 && string.IsNullOrEmpty(marks[0]) ? NoCommonMark : marks[0];
+    }
 
     #region ICustomPropetyPage Members
     /// <inheritdoc />
